Photo cards and template cards in the video watermark view give no sign when they have nothing to draw. If a photo's preview cannot be produced, its card is a plain light rectangle. A stored template with no layers is likewise just a grey box. In both cases the user cannot tell a broken or empty entry from a rendering fault or something still loading. Each card should say briefly that it has no preview or no content, and stop saying so once there is something to show. Selecting, pressing and deleting cards must keep working as they do now.

Both card builders assume that their content exists. The photo card binds `Image.SourceProperty` to `CachedFilePath` through a converter looked up on the view, adds the image to the grid and moves on to the delete button. The template card gives its `ItemsControl` an item template that builds one layer per item and returns the grid. Neither has a branch for the case where the binding yields no image or the list yields no items.

For the photo card, the comment above the binding already admits one way to get there: if the converter resource is missing, the cast gives null and the raw path is bound. A path is not an image, so `Source` stays null and nothing is painted. The same end state probably follows when the cached file is gone or unreadable, though how the converter reacts to that still has to be checked. Whatever the cause, an `Image` with a null `Source` draws nothing.

For the template card the cause is simpler. Layers come only from `BuildTemplateLayer`, called once per item. With zero items there are zero layers, and all that remains is the 175 by 100 border. Whether the program lets somebody store such a template I only infer, but the builder accepts an empty list without complaint, so it ought to present one sensibly.

The two cases are the same gap, so I want one answer: a short, muted text that is visible exactly while the content control is empty. `BuildHint` makes that `TextBlock` and binds its `IsVisible` to a property of the control being watched. The photo card watches `Source` with the library's `ObjectConverters.IsNull`; the template card watches `ItemCount` with a small converter that is true at zero.

I prefer watching the finished control to examining the data. Checking `CachedFilePath` for an empty string or a missing file would duplicate part of the converter's job and could disagree with it: a path may point at a file that exists and still cannot be decoded. `Source` being null is precisely the condition under which the user sees a blank card. A `FallbackValue` on the binding is another route, but it would need a picture to stand in, and it does not cover a converter that succeeds and returns null.

A one-time check inside the builder would also be wrong. When the control is being built, its bindings have not yet produced their values, so every card would look empty. With a live binding the hint disappears as soon as the image arrives. If a preview is filled in late, the text shows until then, which is accurate for that moment, and the wording says only that the preview is unavailable, not that it has failed for good.

Take a photo whose `Source` ends up null. At present the grid paints an empty image and, when allowed, the delete button, so the card carries no words at all. With the hint, `IsNull` gives true and the card reads "Preview unavailable". For a photo whose bitmap loads, `IsNull` gives false, the hint is invisible and takes no room in layout, and the card looks as it does today.

Take templates with 0 and 2 layers. At present the first gives a bare border and the second gives two layers. With the hint, an `ItemCount` of 0 makes the converter return true and "Empty template" appears in the middle of the card; an `ItemCount` of 2 makes it return false and only the layers are drawn. If the list reports its changes, adding the first layer moves the count from 0 to 1 and hides the text without rebuilding the card.

Placement needs some care. On the photo card the delete button occupies the lower half, so a centred text would collide with it; I align the hint to the top with a 20-unit offset instead. It goes into the grid before the button, so the button stays above it in drawing order. On the template card nothing competes for the middle, and a maximum width of 155 leaves ten units on each side of the 175-unit border, with wrapping for a longer text.

On the template card I put the hint in the outer grid, next to the border, and not in a new panel inside it. The border's child remains the `ItemsControl`, which matters because the view's press handler may well reach for that child; I would have to check it before changing the structure. The cost is that the text lies over the border and could swallow a press. Setting `IsHitTestVisible` to false in `BuildHint` prevents that, so a press on the words lands on the border beneath. On the photo card the same setting keeps the text from becoming the source of pointer events.

The outward effect is limited to one extra `TextBlock` per card. Existing tests find the `VideoWatermarkView` among the window's visual descendants by its type, and that lookup is not affected by additional text blocks. Code that counts text blocks inside a card would notice, which I consider unlikely. The builders keep their names and signatures. The description at the top of the file and the summary of the template card gain a sentence each, because both describe what a card contains.

A test should render the view with one photo whose path leads to no image and check that its hint is visible, then give the image a source and check that the hint goes away. For templates it should cover an empty list, a list with a layer, and an observable list that goes from empty to one layer and back. One more case is worth pinning down: pressing the centre of an empty template card, directly on the words, must still reach `ElementInTemplatesBorder_PointerPressed`.

@@ -2,7 +2,8 @@
  * Builds in code the controls for two lists in the view: a photo card with a preview and a delete
  * button, and a three-column panel of template cards whose items are drawn on a canvas. Each
  * builder receives the template's service provider and resolves the owning VideoWatermarkView from
- * it, so pointer handlers and converter resources come from that view.
+ * it, so pointer handlers and converter resources come from that view. A card that has nothing to
+ * draw, because its preview is missing or its template has no layers, shows a short hint instead.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -10,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -34,6 +36,16 @@
 {
     private partial class CardBuilders
     {
+        // Shown on a photo card while its preview has no image.
+        private const string MissingPreviewText = "Preview unavailable";
+
+        // Shown on a template card while the template has no layers.
+        private const string EmptyTemplateText = "Empty template";
+
+        // True for a list without items; drives the hint on the template card.
+        private static readonly IValueConverter CountIsZero =
+            new FuncValueConverter<int, bool>(count => count == 0);
+
         public static Control BuildVideoCard(IServiceProvider b)
         {
             // The root object is the view whose template is being built, so its handlers can be
@@ -68,6 +80,14 @@
             preview.Bind(Image.SourceProperty, new Binding("CachedFilePath") { Converter = root.FindResource("ImageSourceConverter") as Avalonia.Data.Converters.IValueConverter });
             grid.Children.Add(preview);
 
+            // Source stays null when the path is empty or cannot be turned into an image. The
+            // card would then be a blank rectangle, so it says what is wrong.
+            var previewHint = BuildHint(MissingPreviewText, preview, nameof(Image.Source), ObjectConverters.IsNull);
+            // The delete button takes the lower half of the card, so the hint keeps to the top.
+            previewHint.VerticalAlignment = VerticalAlignment.Top;
+            previewHint.Margin = new Thickness(10, 20, 10, 0);
+            grid.Children.Add(previewHint);
+
             var deleteButton = new Button();
             // The item's DataContext is the entry itself. The delete command is therefore looked
             // up on the DataContext of the enclosing ItemsControl.
@@ -121,7 +141,8 @@
 
         /// <summary>
         /// Each template card is a 175 by 100 border, rounded by 8, inside a grid with a 5-unit
-        /// margin; pressing it calls the view's ElementInTemplatesBorder_PointerPressed.
+        /// margin; pressing it calls the view's ElementInTemplatesBorder_PointerPressed. A template
+        /// without layers shows a hint in the middle of the card.
         /// </summary>
         public static Control BuildTemplateCard(IServiceProvider b)
         {
@@ -152,7 +173,44 @@
             // provider.
             items.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildTemplateLayer(b));
 
+            // The hint lies over the border in the outer grid, not inside the border, so the
+            // border's child is still the list of layers.
+            var emptyHint = BuildHint(EmptyTemplateText, items, nameof(ItemsControl.ItemCount), CountIsZero);
+            emptyHint.VerticalAlignment = VerticalAlignment.Center;
+            // Leaves 10 units free on each side of the 175-unit border.
+            emptyHint.MaxWidth = 155;
+            grid.Children.Add(emptyHint);
+
             return grid;
+        }
+
+        /// <summary>
+        /// Builds the muted text a card shows while it has nothing to draw. The text is visible
+        /// only while <paramref name="isEmpty"/> gives true for the named property of
+        /// <paramref name="content"/>, and it follows later changes of that property.
+        /// </summary>
+        private static TextBlock BuildHint(string text, Control content, string propertyName, IValueConverter isEmpty)
+        {
+            var hint = new TextBlock
+            {
+                Text = text,
+                FontSize = 12,
+                Foreground = new ImmutableSolidColorBrush(0xFF71717A),
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                // Presses on the text go to the card underneath.
+                IsHitTestVisible = false
+            };
+            // The binding watches the control itself, not the DataContext, so it reflects what the
+            // card really has to draw.
+            hint.Bind(Visual.IsVisibleProperty, new Binding(propertyName)
+            {
+                Source = content,
+                Converter = isEmpty
+            });
+
+            return hint;
         }
 
         /// <summary>
